A pre-selection ticked between turns can act on a situation the player never agreed to. A ticked call follows the amount upward if the bet rises before the player's turn. A tick that was passed over on the player's own turn stays pending and can fire on a later one. A fold ticked against a bet still counts once checking is free. Drop a pre-selection, and untick its box, as soon as it no longer matches what the player faces, or once their turn starts without using it. Call-any and check-or-fold ticks should keep adapting while those choices remain available.

The action bar lets a player tick a choice while someone else is acting, and startPlayerTurn sends that choice when the turn arrives. The tick is remembered only as an id in _preSelectedButtonId. Nothing records what the player was looking at when they ticked it, and that is the root of the trouble. The id survives while the bet moves underneath it, and the only defence is one staleness test at the start of the turn.

That test compares the new bet with prevBetAmount, which is read from _gamePlayTurn.callValue. According to its own comment, _gamePlayTurn holds the latest options passed to setState, and the off-turn branch of handleGamePlayTurn passes every update that offers fold with call or fold with check there. So the value compared is the call from the most recent update passed there, not the call that was ticked. With three players at the table these can easily differ.

Suppose the player ticks checkCall while the call is 100. An opponent raises, and while the next opponent is thinking an off-turn update arrives with callValue 200. When the local player's turn starts with gpn.betAmount at 200, prevBetAmount is also 200, the last clause sees no change, and the tick counts as valid. The player agreed to 100 and the bar commits 200. If I remember the ticked amount instead, the comparison is 200 against 100 and the tick is rejected.

The second weakness is that rejecting a tick does not forget it. In the else branch of startPlayerTurn only _preSelActionHappen is cleared, while _preSelectedButtonId keeps its value. Take checkChk with a bet of 200: the first clause rejects it and the player decides by hand. If the next own turn comes with a bet of 0, the same clause is false, so the old id is valid again and a check can go out that the player did not ask for on that turn. Forgetting the id when the player's own turn begins without using it closes this.

The third gap is checkFold. None of the present clauses mention it, so a fold ticked against a bet stays valid when the bet is 0. Folding commits no chips, but it gives up a hand that could be checked for free, and the layout for a free check offers a different box. I treat it like the other two: the situation it answered has gone, so the decision returns to the player. That is a deliberate change in what happens on such a turn.

My approach is to store the call value at the moment of ticking, in _preSelectedCallValue, next to the id. handleCheckBoxSelection is the right place, because that is where the id is set. A single helper, isPreSelectionStale, then answers whether the tick still fits, given whether a call is due and how much it is. Both the start of a turn and the off-turn update ask the same question, so the rules cannot drift apart.

I considered only repairing the comparison in startPlayerTurn. That would stop the wrong amount from being sent, but the pending choice would linger after the options had changed, possibly with a box that still looks ticked or one that is no longer on the bar. Dropping the tick when the update arrives is more honest: the player sees an empty box and still has time to tick again. The check at the turn has to stay too, because the bet can change without any off-turn update in between, most obviously with two players.

The helper takes the question of whether a call is due separately from the amount. At the turn I derive it from turnBetAmount != 0, the same test the present clauses use. Off-turn I take it from the layout branch, since fold with call and fold with check already tell the two cases apart. If an update offers a call but carries a callValue of 0, a ticked fold is then still offered and should not be dropped merely because of the number.

For checkCall the present code tolerates a previous value of 0 and lets any new bet through. I do not keep that tolerance. If the value at the tick was 0 and the turn asks for 200, the player has not agreed to 200, and a normal turn is the safer outcome. Where the amounts do match, say 100 at the tick and 100 at the turn, the action still goes out, now explicitly with the ticked amount. The present assignment of 0 to turnBetAmount in that branch says nothing about what is sent, so the ticked amount takes its place.

callAny and checkOrFold are different in kind, since they are meant to follow the bet. The helper never calls them stale, so the off-turn branches go on handing them to retainPreviousSelection. Because the stale check cannot affect those two ids, it does no harm that callAnySelected and checkOrFoldSelected are worked out before it runs. The check only has to come before setState, so that a dropped box is unticked before the layout is refreshed.

There is one situation where even those two must go. When an update allows neither fold, check, call nor all-in, the bar hides its buttons, yet a pending callAny would stay alive behind them and could answer a later turn with any amount. In that branch I forget whatever is pending. An update that matches none of the three branches, such as fold with only all-in, I leave alone: the bar does not change its layout there today, and the check at the turn still applies.

Forgetting means clearing the id and the amount, setting _preSelActionHappen to false and unticking the boxes through resetCheckBoxes. It must do nothing when no id is pending, because clearPreSelections deliberately leaves _preSelActionHappen true with an empty id while the bar waits for the server to repeat the turn. Resetting the flag in that window would bring the buttons back after an action had already been sent.

I also have to limit the forgetting in startPlayerTurn to the local player's own turn. The method runs for every player, and a tick made for the coming turn has to survive the opponents' notifications. _forceClearPreSelections is consumed by whichever notification comes next, so using it as the trigger would throw away a fresh tick on someone else's turn. The public methods keep their signatures, and the game controller's call to resetValues is unaffected.

Tests should pin the amounts. Ticking checkCall at 100, updating to 200 and starting the turn at 200 must send nothing, while 100 throughout must send 100. A checkChk passed over at 200 must not fire on a following turn at 0. A checkFold must send nothing when the bet is 0 but still act at 200. A ticked callAny must survive an update from 100 to 300 and send 300, and must be gone after an update with no options. Finally, an opponent's turn must leave a valid tick in place.

@@ -84,6 +84,11 @@
 		/// betAmounts from it.
 		/// </summary>
 		private GamePlayTurn _gamePlayTurn = null;
+		/// <summary>
+		/// The call value on offer when the pending pre-selection was ticked. A "checkCall" tick
+		/// agrees to this amount only. It has no meaning while nothing is pre-selected.
+		/// </summary>
+		private long _preSelectedCallValue = 0;
 
 		private long _callAnyValue = 0;
 		/// <summary>
@@ -230,22 +235,11 @@
 			// Stored, but nothing in this class reads it.
 			_callAnyValue = gpn.betAmount;
 
-			// The call value of the previous turn, or 0 when no turn has been stored yet.
-			long prevBetAmount = 0;
-			if (_gamePlayTurn != null)
-			{
-				prevBetAmount = _gamePlayTurn.callValue;
-			}
 			int actionType = -1;
 
-			// A pre-selection goes stale when the bet situation changed after it was ticked. For
-			// example, "checkChk" is dropped when the new bet is 200, and "checkCall" is dropped
-			// when the call moved from 100 to 200.
-			bool isCheckSelectedWhenBetValueChange = (_preSelectedButtonId == "checkChk" && turnBetAmount != 0)
-												|| (_preSelectedButtonId == "checkCall" && turnBetAmount == 0)
-												|| (_preSelectedButtonId == "checkCall" && prevBetAmount != 0 && prevBetAmount != turnBetAmount);
-
-			bool isClearPreSelections = isCheckSelectedWhenBetValueChange;
+			// The bet can change without an off-turn update in between, so the tick is checked
+			// again here against the bet of this turn.
+			bool isClearPreSelections = isPreSelectionStale(turnBetAmount != 0, turnBetAmount);
 			if (_forceClearPreSelections)
 			{
 				isClearPreSelections = true;
@@ -264,7 +258,8 @@
 				}
 				if (_preSelectedButtonId == "checkCall")
 				{
-					turnBetAmount = 0;
+					// Equal to the bet of this turn, because any other amount counts as stale.
+					betAmount = _preSelectedCallValue;
 				}
 
 				//This is a special  case for call any and checkOrFold to map their actions to fold,check or call depending on the bet amounts
@@ -313,10 +308,78 @@
 			else
 			{
 				_preSelActionHappen = false;
+				// The local player decides by hand this turn. A tick that was not used must not
+				// stay behind and act on a later turn. Ticks survive the turns of other players.
+				if (playingUserID == UserData.Instance.playerID)
+				{
+					forgetPreSelection();
+				}
+
 				// Assumes the seat lookup finds a view for the playing user.
 				PokerPlayerView playerView = PokerGameController.Instance.GetPokerSeat().getPlayerViewFromPlayerID(gpn.playingUser);
 				playerView.setTurn(true, gpn.playTimeout / 1000);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the pending pre-selection no longer fits what the local player faces.
+		/// isCallDue is true when there is a bet to call, and currentCallValue is its amount. For
+		/// example, "checkCall" ticked at 100 is stale when the call is 200.
+		/// </summary>
+		private bool isPreSelectionStale(bool isCallDue, long currentCallValue)
+		{
+			bool isStale = false;
+
+			switch (_preSelectedButtonId)
+			{
+				case "checkChk":
+					// Checking is no longer possible once there is a bet to call.
+					isStale = isCallDue;
+					break;
+				case "checkFold":
+					// The fold was meant against a bet, and checking is free now.
+					isStale = !isCallDue;
+					break;
+				case "checkCall":
+					isStale = !isCallDue || currentCallValue != _preSelectedCallValue;
+					break;
+				default:
+					// "callAny" and "checkOrFold" adapt to any bet, and an empty id has nothing
+					// to drop.
+					break;
+			}
+
+			return isStale;
+		}
+
+		/// <summary>
+		/// Forgets the pending pre-selection if it does not fit the given call. A tick that still
+		/// fits is left as it is.
+		/// </summary>
+		private void dropStalePreSelection(bool isCallDue, long currentCallValue)
+		{
+			if (isPreSelectionStale(isCallDue, currentCallValue))
+			{
+				forgetPreSelection();
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending pre-selection and unticks its box, as if the player had unticked it.
+		/// Does nothing when no id is pending, because _preSelActionHappen may then be set for an
+		/// action that was already sent.
+		/// </summary>
+		private void forgetPreSelection()
+		{
+			if (_preSelectedButtonId == string.Empty)
+			{
+				return;
+			}
+
+			_preSelActionHappen = false;
+			_preSelectedButtonId = string.Empty;
+			_preSelectedCallValue = 0;
+			resetCheckBoxes();
 		}
 
 		public void clearPreSelections()
@@ -332,7 +395,8 @@
 		/// interactable. It then picks a layout from the allowed actions, checked in the order
 		/// written, so fold, call, raise and allIn all true gives FoldCallRaise. Any combination
 		/// without fold throws. Off-turn, it shows pre-selection checkboxes instead, or hides
-		/// everything for a player who can do nothing.
+		/// everything for a player who can do nothing. A pending pre-selection that does not fit
+		/// the new options is dropped on the way.
 		/// </summary>
 		public void handleGamePlayTurn(GamePlayTurn gt, bool isActualTurn)
 		{
@@ -411,15 +475,20 @@
 				if (gt.fold && gt.call)
 				{
 					retainPreviousSelection(callAnySelected, checkOrFoldSelected);
+					// Unticks before the layout is refreshed, so a changed call shows an empty box.
+					dropStalePreSelection(true, gt.callValue);
 					setState(PokerGameData.GamePlayState.e_StateFoldCallAny, gt);
 				}
 				else if (gt.fold && gt.check)
 				{
 					retainPreviousSelection(callAnySelected, checkOrFoldSelected);
+					dropStalePreSelection(false, 0);
 					setState(PokerGameData.GamePlayState.e_StateCheckOrFoldCheckCallAny, gt);
 				}
 				else if (!gt.fold && !gt.check && !gt.call && !gt.allIn)         //All-In player
 				{
+					// No choice is left, so not even "callAny" may wait behind the hidden boxes.
+					forgetPreSelection();
 					disablePlayButtons();
 				}
 			}
@@ -837,6 +906,9 @@
 			{
 				_preSelActionHappen = true;
 				_preSelectedButtonId = buttonId;
+				// Kept apart from _gamePlayTurn, which later updates replace while the tick is
+				// still pending.
+				_preSelectedCallValue = _gamePlayTurn != null ? _gamePlayTurn.callValue : 0;
 
 				if (_bottomBarGameObjects != null)
 				{
